Scripts can only use what the host object builder takes from the vault's assembly, plus PermanentVault. An application that wants to offer scripts something of its own, such as a settings object or a helper, has no way to say so when it creates the builder.

Let the creator of the builder optionally hand over its own named objects, and expose each one to scripts under the given name. If a name is already taken by a built-in entry, the application's object should win. Code that passes only a vault, or a vault and a restricted set, must keep working exactly as it does now.

The builder produces one PropertyBag for scripts, and its contents come from two sources: the public types of the assembly that holds Vault, and the vault itself under the name PermanentVault. The constructor takes a restricted set as well, but that only decides which of the assembly's classes are left out. Apart from the vault, nothing the caller passes can add an entry from outside that assembly.

That matters because the calling application is the party that knows what else its scripts need. The vault application creates the builder with just its permanent vault and stores the result of Build as the module instance, so the builder's bag is the natural place for extra entries. Today the caller could set properties on the returned bag, since Build keeps returning the same cached one. That splits the content of the bag between the builder and whoever touches it afterwards, and anything that reads it in between gets an incomplete set. Overriding the virtual Build in a subclass also works, but it is a lot of ceremony for adding one or two names.

So I want the extra objects to be a construction input, next to the vault and the restricted set. I take them as an IDictionary of string to object, because a name and a value are all the bag needs, and the type comes from a namespace that HashSet already requires here. I add a second constructor with three required parameters instead of a third optional parameter on the existing one. The existing signature then stays intact for assemblies already compiled against it, and a call with only a vault can bind to nothing but the old constructor. The new constructor chains to the old one, so a null restricted set still means the default set.

Name clashes need a deliberate answer. The assembly contributes many names, and an application cannot be expected to know them all. Throwing would make a harmless choice of name fail when the bag is built. Letting the built-in entry win would silently hide something the application asked for explicitly. I let the supplied object win, which also allows an application to replace a built-in factory on purpose. The way to get this is to write the supplied objects last, just before the bag is returned, when every type has been handled. The documentation comment on the constructor states the rule, since an overwritten factory would otherwise be puzzling.

Take an application that wants scripts to see a settings object under the name Settings. At present it has nowhere to pass it, and the bag holds only the vault and whatever the assembly provides. With the new constructor and a dictionary that maps Settings to that object, the bag also has a Settings entry holding that same instance. If the dictionary instead maps PermanentVault to some wrapper, scripts get the wrapper, although the builder was also given a vault. With only a vault passed, the additional objects stay null, the new step returns at once, and the bag is what it is today.

Caching is the remaining subtlety. Build keeps the first result, so an entry put into the dictionary after that first call has no effect. This is already the rule for the vault and the restricted set, and the comment at the top of the file says so; it has to mention the additional objects too. I keep a reference to the dictionary and do not copy it, so entries added before the first Build still count.

The adding itself goes into a small protected virtual method that receives the bag. A subclass can then adjust how host objects are exposed without repeating the walk over the assembly. Names are used exactly as given, with none of the rewriting that type names may need, because the application has already chosen what scripts should write.

Tests should pin down four things: a supplied object appears as the same instance under its name, a supplied PermanentVault entry replaces the vault, a null dictionary gives the same entries as the old constructor, and an entry added after the first Build does not show up.

@@ -1,8 +1,9 @@
 /*
  * Builds a PropertyBag that exposes the public types of the Vault type's assembly to scripts.
- * Build caches the first BuildImpl result, so later changes to the vault or the restricted set are
- * not picked up. Enums become read-only bags of their values, and classes with a public
- * parameterless constructor become factory functions. A non-null vault is added as PermanentVault.
+ * Build caches the first BuildImpl result, so later changes to the vault, the restricted set or the
+ * additional objects are not picked up. Enums become read-only bags of their values, and classes
+ * with a public parameterless constructor become factory functions. A non-null vault is added as
+ * PermanentVault. Additional objects are added last and replace built-in entries of the same name.
  */
 using CyviRelAPI;
 using Microsoft.ClearScript;
@@ -29,6 +30,7 @@
 
 		protected CyviRelAPI.Vault PermanentVault;
 		protected HashSet<Type> restrictedConstructors;
+		protected IDictionary<string, object> additionalObjects;
 		protected PropertyBag cachedInstance;
 
 
@@ -38,6 +40,25 @@
 
 			// A null set makes BuildImpl fall back to the static RestrictedConstructors set.
 			this.restrictedConstructors = restrictedConstructors;
+		}
+
+
+		/// <summary>
+		/// Creates a builder that also exposes objects supplied by the host application.
+		/// </summary>
+		/// <param name="permanentVault">Vault to expose as PermanentVault, or null for none.</param>
+		/// <param name="restrictedConstructors">Types to leave out, or null for the default set.</param>
+		/// <param name="additionalObjects">
+		/// Objects to expose, keyed by the name scripts use for them. An entry replaces a built-in
+		/// one of the same name. Null adds nothing.
+		/// </param>
+		public MFilesHostObjectBuilder(
+			Vault permanentVault,
+			HashSet<Type> restrictedConstructors,
+			IDictionary<string, object> additionalObjects)
+			: this(permanentVault, restrictedConstructors)
+		{
+			this.additionalObjects = additionalObjects;
 		}
 
 
@@ -117,7 +138,24 @@
 			}
 
 
+			// Added last, so that the host application's objects win over built-in entries.
+			AddAdditionalObjects(outputRoot);
+
 			return outputRoot;
+		}
+
+
+		/// <summary>
+		/// Adds the objects supplied by the host application under their exact names.
+		/// </summary>
+		protected virtual void AddAdditionalObjects(PropertyBag outputRoot)
+		{
+			if (this.additionalObjects == null) return;
+
+			foreach (var entry in this.additionalObjects)
+			{
+				outputRoot.SetPropertyNoCheck(entry.Key, entry.Value);
+			}
 		}
 	}
 }
